The local bridge tests leave gaps. The .txt refusal case pairs its wrong input with an output that has no .xlsx extension, so it can pass without the input type being judged at all. All refusals also share one test, so the first failure hides the rest. On the companion pipe only a successful reply is checked: nothing covers a reply that says no, a second message to the same listener, non-ASCII text or negative coordinates. Each wrong path should be reported separately, a .txt input should be refused on its own account, and those pipe cases should be covered.

The drop test packs everything into a single method. It validates a good workbook, then asserts that a .txt input, an .xls output and an output equal to the input each raise InvalidDataException, and finally that a symbolic-link input raises IOException. Because these are consecutive assertions, the first one that fails ends the method. If the .txt case breaks, nobody learns whether the .xls or the same-path case still holds.

The more serious weakness is in the .txt case itself. Its input is notes.txt, but its output is a path ending in "out", with no extension. The next assertion shows that an output extension alone can cause a refusal, since boq.xlsx with out.xls has to throw. An extensionless output is probably refused for the same reason. So the .txt assertion carries two possible faults, and the exception type cannot tell me which one was caught.

With concrete values: suppose Validate stopped looking at input extensions but still insisted on an .xlsx output. Under the present lines, notes.txt with "out" would still throw InvalidDataException and the test would stay green. Under the new lines, notes.txt with "boq - MEP Breakdown.xlsx" leaves the input as the only wrong part, so the missing exception fails that row. I keep the "out" pairing as a row of its own, because it is a check that exists today and there is no reason to lose it.

A theory suits the three InvalidDataException cases, since they differ only in two file names and expect the same exception. Each row then runs and reports by itself. I considered separate facts, but they would repeat the folder setup for every pair of names. The rows hold bare names, and the method joins them to a fresh temporary folder in which both boq.xlsx and notes.txt exist, so a missing file cannot be what causes the refusal. I do not add boq.xlsx with "out" as a further row: it would state a rule about extensionless outputs that the present assertions do not establish by themselves, and it should be checked against Validate first.

The link case stays with the accepted workbook. It expects IOException, not InvalidDataException, so it does not belong in the theory, and it makes a natural pair: the same workbook passes directly and fails through a link, with the same output path both times. It also keeps the call to File.CreateSymbolicLink, which can fail on a machine that does not permit creating links, away from the extension cases. Today such a failure stops the method before any of the InvalidDataException assertions run.

The pipe test has a different gap. The handler returns Ok only for the command "reveal", yet the only reply asserted has Ok true. A bridge that always produced true on the sending side would satisfy it. The text that crosses is "Ready", plain ASCII, and the coordinates are positive. A message with an Arabic flag ought to be tried with Arabic text, and negative coordinates are ordinary on a desktop where a second screen sits to the left of the first.

So I send a second message to the same listener before stopping it. With the command "hide", Arabic text, the flag false and the position -1920, -40, the handler should give Ok false, a Detail that starts with the same Arabic word followed by False, and -1919 and -39. The word is written with Unicode escapes, because right-to-left letters next to the '|' separators are hard to read in an editor. ListenAsync takes a cancellation token and the test cancels it only after the first reply, so it is probably meant to serve messages until told to stop; the second exchange now pins that down.

Both exchanges have to finish before stop.Cancel and the await on the listener, so the new one goes directly after the first set of assertions. The opening comment of the file says the pipe test sends and then cancels, and it should now mention two messages. The comment above the handler gains the negative pair, so that the expected numbers can be read beside the rule that produces them. The drop test also needs a name that matches what remains in it.

@@ -1,8 +1,8 @@
 /*
  * Checks the local bridge three ways: a message and its reply cross the companion named pipe, a
  * quick-drop request passes or fails Validate by its input and output paths, and the launch policy
- * gives no answer while no main session is reachable. The pipe test starts the listener, sends,
- * and only then cancels and awaits the listener task.
+ * gives no answer while no main session is reachable. The pipe test starts the listener, sends two
+ * messages in turn, and only then cancels and awaits the listener task.
  */
 using RenriRio.LocalBridge;
 using Xunit;
@@ -17,7 +17,7 @@
         using var stop = new CancellationTokenSource();
         // The handler makes each reply field depend on the message: Ok only for the command
         // "reveal", Detail joining four message fields with '|', and X and Y each raised by one,
-        // so 10 and 20 come back as 11 and 21.
+        // so 10 and 20 come back as 11 and 21, and -1920 and -40 as -1919 and -39.
         var server = LocalPipe.ListenAsync(BridgePaths.CompanionPipe, message => Task.FromResult(new BridgeReply(
             message.Command == "reveal",
             $"{message.Value}|{message.Arabic}|{message.Activation}|{message.MainPipe}", message.X + 1, message.Y + 1)), stop.Token);
@@ -28,12 +28,22 @@
         Assert.True(reply.Ok);
         Assert.Equal("Ready|True|WindowSameProcess|MEPX.Main.key", reply.Detail);
         Assert.Equal((11d, 21d), (reply.X, reply.Y));
+
+        // The same listener answers a second message: another command brings back Ok false, and
+        // Arabic text ("ready") and negative coordinates survive the crossing.
+        const string arabicReady = "\u062C\u0627\u0647\u0632";
+        var declined = await LocalPipe.SendAsync(BridgePaths.CompanionPipe, new BridgeMessage(
+            "hide", arabicReady, -1920, -40, false, "MEPX.Main.key", null, null, ActivationReason.WindowSameProcess), 5000);
+
+        Assert.False(declined.Ok);
+        Assert.Equal($"{arabicReady}|False|WindowSameProcess|MEPX.Main.key", declined.Detail);
+        Assert.Equal((-1919d, -39d), (declined.X, declined.Y));
         stop.Cancel();
         await server;
     }
 
     [Fact]
-    public void Drop_request_accepts_a_workbook_and_refuses_bad_inputs()
+    public void Drop_request_accepts_a_workbook_but_not_a_link_to_it()
     {
         var folder = Directory.CreateTempSubdirectory("renririo-drop-").FullName;
         try
@@ -45,16 +55,30 @@
             // although the input holds only four arbitrary bytes.
             new QuickDropRequest(Guid.NewGuid(), [boq], output, false, false).Validate();
 
-            var text = Path.Combine(folder, "notes.txt");
-            File.WriteAllText(text, "x");
             var link = Path.Combine(folder, "linked.xlsx");
             File.CreateSymbolicLink(link, boq);
-            // A .txt input, an .xls output and an output equal to the input each raise
-            // InvalidDataException, while a symbolic-link input raises IOException instead.
-            Assert.Throws<InvalidDataException>(() => new QuickDropRequest(Guid.NewGuid(), [text], Path.Combine(folder, "out"), false, false).Validate());
-            Assert.Throws<InvalidDataException>(() => new QuickDropRequest(Guid.NewGuid(), [boq], Path.Combine(folder, "out.xls"), false, false).Validate());
-            Assert.Throws<InvalidDataException>(() => new QuickDropRequest(Guid.NewGuid(), [boq], boq, false, false).Validate());
+            // A symbolic-link input raises IOException, not the InvalidDataException of a wrong path.
             Assert.Throws<IOException>(() => new QuickDropRequest(Guid.NewGuid(), [link], output, false, false).Validate());
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    // The second row pairs the .txt input with a good output, so only the input can be at fault.
+    [Theory]
+    [InlineData("notes.txt", "out")]
+    [InlineData("notes.txt", "boq - MEP Breakdown.xlsx")]
+    [InlineData("boq.xlsx", "out.xls")]
+    [InlineData("boq.xlsx", "boq.xlsx")]
+    public void Drop_request_refuses_a_wrong_input_or_output(string input, string output)
+    {
+        var folder = Directory.CreateTempSubdirectory("renririo-drop-").FullName;
+        try
+        {
+            // Both possible inputs exist, so no row is refused for a missing file.
+            File.WriteAllBytes(Path.Combine(folder, "boq.xlsx"), [1, 2, 3, 4]);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "x");
+            Assert.Throws<InvalidDataException>(() => new QuickDropRequest(
+                Guid.NewGuid(), [Path.Combine(folder, input)], Path.Combine(folder, output), false, false).Validate());
         }
         finally { Directory.Delete(folder, true); }
     }
